The generator tests do more work per iteration than they need to. The sample-button test re-reads and copies every on-screen text before each of its 42 clicks. The Markov tests look up source names in plain arrays and re-split every source phrase for each word they check. The elf test uses culture-aware suffix comparisons inside its loop. Draw builds its set through LINQ on every call. Each check should stay exactly as strict as it is today, and the same seeded draws should be used, but the loops should stop repeating work that only needs doing once.

The busiest loop in this file is the sample-button test. Before each click it runs texts.Select(t => t.text).ToArray(), which reads every Text component and allocates a fresh array. After the click it walks all texts again to find the one that changed. With 42 buttons, that is two full passes and one array allocation per click. The array it rebuilds before each click is almost identical to the one it could have kept, because the test already asserts that exactly one entry changes per click.

That single-change assertion means the snapshot can be maintained rather than rebuilt. I take the snapshot once, before the loop. After each click I scan for indices whose text differs from the snapshot, require exactly one with Assert.Single, read that text and write it back into the snapshot at that index. If the assertion holds, every other entry is unchanged by definition, so the snapshot matches the screen again for the next click. If it fails, the test stops there anyway. The changed indices go into one reused List<int> that is cleared each click, so no per-click array remains.

The comparison is still done against the value the text held right before the click. A button that writes a name equal to what its text already showed fails Assert.Single in both versions, so nothing is loosened. The comment above the loop currently says the contents are snapshotted before each click, which will no longer be true, so I rewrite it to describe the single snapshot that is kept current.

Draw is called up to three times per test and always makes count calls to GeneratePart with one System.Random seeded with 3. I replace Enumerable.Range(...).Select(...).ToHashSet() with a plain for loop that adds into a HashSet. The draws happen in the same order against the same Random, so the resulting set is identical. For example, ItemParts with type "Male" still yields exactly { "ann", "bo" }. The loop only avoids the range enumerator, the closure and the intermediate iterator. The summary comment about seed 3 and 200 draws stays accurate.

In the Markov letter test, the check that at least one draw is new calls names.Contains(w) on a string array. That is LINQ's linear search over 12 names for every distinct draw. In the word-mode test it is worse. For each token of each made phrase, the lambda evaluates phrases.SelectMany(p => p.Split(' ')), so the three phrases are re-split into six words ("Bảo", "An", "Diệu", "Ái", "An", "Khang") every time. I build those lookups once. A HashSet of the twelve names serves the novelty check. A HashSet of the split phrase words holds five distinct entries, because "An" appears twice. Assert.Contains(w, phraseWords) then tests membership in that set. xUnit's Assert.Contains accepts the set as a collection, and newer versions probably pick a set-specific overload, so the failure message still names the missing word.

The set keeps the same meaning as the old sequence. A token is accepted exactly when it equals some word of some phrase, using the default ordinal string equality in both cases. The !phrases.Contains(w) check on whole outputs stays as it is, since it runs once per made phrase over only three entries. The length checks with InRange(4, 8), InRange(2, 12) and InRange(3, 10) are untouched, and so is the tiny "ab" case.

MarkovOrItemPartsDoBoth has the same shape. It makes two Assert.Contains passes, and each predicate scans the eight-name array. One HashSet of names, built right after the draw, serves both predicates. The result is unchanged: the draw set must still contain at least one source name and at least one word that is not a source name.

In the elf test, forename.EndsWith(suffix) uses the current culture's comparison. Inside Assert.Contains it can run up to 20 suffixes for each of 20 clicks, so up to 400 culture-aware comparisons, each far costlier than an ordinal one. I pass StringComparison.Ordinal. This is never looser than the current check. For plain lowercase letters such as "aleth" or "wen", both comparisons agree. Where they could differ, culture rules can treat some characters as ignorable and report a match that ordinal comparison rejects, so the ordinal check is at most stricter. I leave the ToLower call and the Substring(12) prefix handling alone, because changing them is not about speed.

As a concrete comparison: with the old lines, 42 clicks mean 84 passes over the texts and 42 snapshot arrays. With the new lines, there is one snapshot plus 42 passes, and each pass writes a single string back. For the Vietnamese case, a made output like "An Khang" used to trigger two full re-splits of all three phrases, and now costs two set lookups.

No test is added or removed, and no assertion's bounds, expected sets or messages change. The seeded draws are identical, so any run that passes today passes after this change, and any run that fails still fails on the same assertion.

@@ -22,16 +22,24 @@
   public void EverySampleButtonWritesATitleCasedName()
   {
     using var game = new Game("Random Generator Sample");
-    // The texts are found once and their contents are snapshotted before each click, so exactly
-    // one changed entry marks the text that button wrote, whatever earlier buttons left behind.
+    // The texts are found and their contents snapshotted once. After each click exactly one
+    // changed entry marks the text that button wrote, and that entry is copied back into the
+    // snapshot, so it always matches what earlier buttons left behind without rereading it all.
     var texts = UnityEngine.Object.FindObjectsOfType<Text>();
     var buttons = UnityEngine.Object.FindObjectsOfType<Button>().Select(b => b.name).ToArray();
     Assert.Equal(42, buttons.Length);
+    var before = texts.Select(t => t.text).ToArray();
+    var changed = new List<int>();
     foreach (var button in buttons)
     {
-      var before = texts.Select(t => t.text).ToArray();
       game.Do("click " + button);
-      var text = Assert.Single(texts.Where((t, i) => t.text != before[i])).text;
+      changed.Clear();
+      for (var i = 0; i < texts.Length; i++)
+        if (texts[i].text != before[i])
+          changed.Add(i);
+      var index = Assert.Single(changed);
+      var text = texts[index].text;
+      before[index] = text;
       Assert.Matches("^[^:]+: ", text);
       var name = text.Substring(text.IndexOf(": ") + 2);
       Assert.NotEqual("", name.Trim());
@@ -53,7 +61,7 @@
       // Substring(12) drops the prefix "Elf Female: ", which is 12 characters long; the first word
       // is lowercased before the suffix check.
       var forename = text.text.Substring(12).Split(' ')[0].ToLower();
-      Assert.Contains(female, suffix => forename.EndsWith(suffix));
+      Assert.Contains(female, suffix => forename.EndsWith(suffix, StringComparison.Ordinal));
     }
   }
 
@@ -73,7 +81,10 @@
   private static HashSet<string> Draw(PartDefinition part, string type, int count = 200)
   {
     var random = new System.Random(3);
-    return Enumerable.Range(0, count).Select(_ => part.GeneratePart(random, type)).ToHashSet();
+    var drawn = new HashSet<string>();
+    for (var i = 0; i < count; i++)
+      drawn.Add(part.GeneratePart(random, type));
+    return drawn;
   }
 
   [Fact]
@@ -95,16 +106,19 @@
     // least one of the 200 draws must differ from every source name.
     var part = new PartDefinition(new Dictionary<string, string[]> { { "Neutral", names } }, Mode.Markov, 8, MarkovMode.Letter, 4);
     var words = Draw(part, null);
+    var known = new HashSet<string>(names);
     Assert.All(words, w => Assert.InRange(w.Length, 4, 8));
-    Assert.Contains(words, w => !names.Contains(w));
+    Assert.Contains(words, w => !known.Contains(w));
 
     var phrases = new[] { "Bảo An", "Diệu Ái", "An Khang" };
     // In word mode each output must be built only from words found in the source phrases, such as
-    // "An" and "Khang", yet at least one whole output must be a phrase not in the list.
+    // "An" and "Khang", yet at least one whole output must be a phrase not in the list. The source
+    // words are split out once into a set rather than again for every word checked.
     var wordPart = new PartDefinition(new Dictionary<string, string[]> { { "Vietnamese", phrases } }, Mode.Markov, 12, MarkovMode.Word, 2);
     var made = Draw(wordPart, "Vietnamese");
+    var phraseWords = new HashSet<string>(phrases.SelectMany(p => p.Split(' ')));
     Assert.All(made, w => Assert.InRange(w.Length, 2, 12));
-    Assert.All(made.SelectMany(w => w.Split(' ')), w => Assert.Contains(w, phrases.SelectMany(p => p.Split(' '))));
+    Assert.All(made.SelectMany(w => w.Split(' ')), w => Assert.Contains(w, phraseWords));
     Assert.Contains(made, w => !phrases.Contains(w));
 
     // The only source word, "ab", is shorter than the lower bound of 3, and each of the 20 draws
@@ -120,7 +134,8 @@
     // Built with only the mode given, the part must return some source names unchanged and some
     // newly made words within the same 200 draws.
     var words = Draw(new PartDefinition(new Dictionary<string, string[]> { { "Neutral", names } }, Mode.MarkovOrItem), null);
-    Assert.Contains(words, w => names.Contains(w));
-    Assert.Contains(words, w => !names.Contains(w));
+    var known = new HashSet<string>(names);
+    Assert.Contains(words, w => known.Contains(w));
+    Assert.Contains(words, w => !known.Contains(w));
   }
 }
